getNavigation hands back its genres as a flat list, and each genre's only link to its place in the hierarchy is a ParentId number. A page of titles likewise carries only a bare GenreID. Any page that wants top-level categories, the genres beneath one, or a trail from the top down to the current category has to work that out itself. Let the browse replies answer those questions directly, in the order the service sent, hidden genres included. Genres with an unknown parent must still be reachable, an unknown genre gives an empty trail, and looping parents must not hang. Existing members stay as they are.

Genre today is four plain properties: ID, ParentId, Name and Visible. GenreRequest holds an array of them and nothing else. The comment on GenreRequest says getNavigation takes no arguments, so that array is everything the service sends in that one call. The hierarchy is therefore fully present in the reply, but only as numbers that point at other elements of the same array. Nothing in these types follows those numbers.

GetTitlesResponse has the same gap from the other side. It reports GenreID next to TotalItems and CurrentPageNumber, so a page of titles knows which category it belongs to, but only as a number. To show where that category sits, a caller has to hold the navigation reply, scan it for the ID, read ParentId, and scan again until it runs out. Each page that wants this would repeat the loop, and each copy would have to decide what counts as the top and what to do with bad data.

I want that knowledge next to the data it depends on. The questions about the whole tree belong on GenreRequest, because only it holds all the nodes. The one question two nodes can settle between themselves, whether one sits directly under the other, belongs on Genre. The page of titles then needs only a short method that takes the navigation reply and asks it for the path to its own GenreID.

The alternative the code suggests is to give Genre a Children array and a Parent reference and fill them in once. I don't like that here. These are reply types with public setters, so something has to decide when the links are built, and they go stale if Genres is assigned again. The types are also probably filled by a serializer, and public properties pointing both up and down would give it a cycle to trip over. Methods avoid both problems: they compute from the current array, and serializers that map properties do not pick them up. For the same reason I make even the simple yes-or-no question a method, not a read-only property.

The main decision is what counts as a top genre. The obvious rule is ParentId == 0, and LibraryView does set ParentId to 0 on the category it makes for search results, so zero is probably the convention. But a genre whose parent is missing from the reply would then be neither top nor under anything, and it would vanish from any menu built from these methods. I define top as having no parent in the reply. That covers zero as long as no genre has ID 0, and it covers orphans without a second rule.

Take a reply with three genres: ID 10 with ParentId 0 named Movies, ID 11 with ParentId 10 named Drama, and ID 12 with ParentId 99 named Shorts. Today a caller gets exactly those three objects in a row and no further help. With the new methods, GetTopGenres returns Movies and Shorts, GetSubGenres for Movies returns Drama, and GetSubGenres for Drama returns an empty array. A strict test for zero would have lost Shorts.

For the same reply, a page of titles with GenreID 11 today offers only the number 11. GetGenrePath with that navigation reply gives Movies then Drama, top first, which is the order a trail is read in. With GenreID 500 it gives an empty array. I prefer that to an exception because a search reply uses the same type, and its GenreID probably does not have to match any genre in the navigation. An empty trail is the honest answer there.

Bad parent numbers need care because the path walks upwards. A genre that names itself as its parent is the simplest loop, and IsChildOf rules it out by requiring the two IDs to differ, so such a genre counts as top. A longer loop, say 20 under 21 and 21 under 20, is caught in GetPath by stopping as soon as a genre is already in the path: asking for 20 gives 21 then 20 and ends. Neither of those two is a top genre, since each has a parent in the reply. I accept that, because there is no right place to cut such a loop.

I leave Visible alone. It would be tempting to drop hidden genres from the lists, but a path through a hidden parent should still be complete, and whether a menu shows hidden entries is the page's decision. The results are the same Genre objects the reply holds, so a caller can still filter on the flag. FindAll also keeps the array order, so the service's ordering survives in both lists.

Genres itself may be null if a reply arrives without the array, which could happen when the service reports a failure. The lookups treat that as no genres, so a title page asking for its path gets an empty result. The property itself is not changed, so code that reads Genres.Length, as MovieLibraryView does, sees what it sees now. All the existing properties keep their names, types and setters.

Cost is not a concern. GetTopGenres looks up a parent for every genre, which is quadratic, but a navigation list is probably small and the call happens when a menu is built. A dictionary would need building and would have to choose what to do with duplicate IDs; a plain search simply takes the first. The only new import is System.Collections.Generic, for the list the path is gathered in. The comments on these types should also say what ParentId refers to and where the hierarchy is resolved.

Tests should build a GenreRequest by hand, since everything here is a pure function of the array. They should pin the three-genre example, including the orphan as a top genre and the order of results, then the self-parent, the two-genre loop ending, the unknown ID giving an empty path, and a null Genres giving empty arrays. One more should check that a GetTitlesResponse with GenreID 11 returns the same path as asking the navigation reply directly.

@@ -1,13 +1,15 @@
 // Replies of the browse web service for the five operations RealTimeBrowse keeps. Titles, products,
-// bonus assets, the enums and the header are the download API's own types.
+// bonus assets, the enums and the header are the download API's own types. The genre hierarchy is
+// resolved here, from the flat list the service sends, so that pages need not follow ParentId.
 namespace Welrano.RCPlugin.Venue.CNBrowseAPI
 {
     using System;
+    using System.Collections.Generic;
     using Valletra.Venue.CNDownloadAPI;
 
     /// <summary>
     /// One node of the list that getNavigation returns; its ID is what getTitlesByNavigation takes
-    /// as GenreID.
+    /// as GenreID, and its ParentId is the ID of the genre it sits under.
     /// </summary>
     public class Genre
     {
@@ -15,18 +17,77 @@
         public int ParentId { get; set; }
         public string Name { get; set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True if this genre sits directly under the given one. A genre that names itself as its
+        /// parent does not sit under itself.
+        /// </summary>
+        public bool IsChildOf(Genre parent)
+        {
+            return ParentId == parent.ID && ID != parent.ID;
+        }
     }
 
     /// <summary>
     /// Reply of getNavigation, which takes no arguments, so Genres holds every genre the service
-    /// sends in that one call.
+    /// sends in that one call. The methods read the hierarchy out of that list; they keep its order
+    /// and include genres that are not Visible.
     /// </summary>
     public class GenreRequest : StandardResponse
     {
         public Genre[] Genres { get; set; }
+
+        /// <summary>The first genre with this ID, or null if the reply has none.</summary>
+        public Genre FindGenre(int genreID)
+        {
+            return Array.Find(Genres ?? new Genre[0], g => g.ID == genreID);
+        }
+
+        /// <summary>The genre this one sits under, or null if the reply has none.</summary>
+        public Genre GetParent(Genre genre)
+        {
+            Genre parent = FindGenre(genre.ParentId);
+            return parent != null && genre.IsChildOf(parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// The genres without a parent in this reply. One whose ParentId matches no genre is among
+        /// them, so that it can still be reached.
+        /// </summary>
+        public Genre[] GetTopGenres()
+        {
+            return Array.FindAll(Genres ?? new Genre[0], g => GetParent(g) == null);
+        }
+
+        /// <summary>The genres directly under the given one; empty if there are none.</summary>
+        public Genre[] GetSubGenres(Genre parent)
+        {
+            return Array.FindAll(Genres ?? new Genre[0], g => g.IsChildOf(parent));
+        }
+
+        /// <summary>
+        /// The genres from the top down to the one with this ID, that one included; empty if the
+        /// reply does not have it.
+        /// </summary>
+        public Genre[] GetPath(int genreID)
+        {
+            List<Genre> path = new List<Genre>();
+            Genre current = FindGenre(genreID);
+
+            // Parents that form a loop end the path at the first genre seen twice.
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                current = GetParent(current);
+            }
+            return path.ToArray();
+        }
     }
 
-    /// <summary>One page of a category or a search; pages are 1-based.</summary>
+    /// <summary>
+    /// One page of a category or a search; pages are 1-based. GetGenrePath tells where its GenreID
+    /// sits in the genre hierarchy.
+    /// </summary>
     public class GetTitlesResponse : StandardResponse
     {
         /// <summary>
@@ -37,6 +98,15 @@
         public int CurrentPageNumber { get; set; }
         public int GenreID { get; set; }
         public TitleListing[] Titles { get; set; }
+
+        /// <summary>
+        /// The genres from the top down to this page's own, looked up in a getNavigation reply;
+        /// empty if that reply does not have GenreID.
+        /// </summary>
+        public Genre[] GetGenrePath(GenreRequest navigation)
+        {
+            return navigation.GetPath(GenreID);
+        }
     }
 
     /// <summary>A title with its detail-page text.</summary>
